The example always asks the core for every module kind and prints them all. Someone who only wants to check, say, the drugs has to sit through every other request and pick the answer out of the output. Let the user name the wanted kinds after the language argument, spelled as the output prints them, and print only those. Naming none must behave as it does now. A name that is not a known kind should end the run with exit code 2 before any request. Language packages must work when named alone, and say so if they cannot be requested.

The program reads at most five arguments: two paths, then platform, mode and language. Nothing looks at args[5] or beyond, so a user who adds a word there gets the full run with no hint that the word means nothing. Each request is a fixed Try call, and the only thing that decides whether one is made is the equipment check in front of the language packages. For a tool whose purpose is to show what a core gives, looking at a single kind is an obvious use, and at present it costs all the other requests.

I take the names from the end of the argument list because the five existing positions keep their meaning that way. The price is that platform, mode and language have to be spelled out before a kind can be named, which is how the existing optional arguments already behave among themselves. The words are the labels the output already carries, so there is no second vocabulary to learn. The one awkward case is "language packages", which needs quotes in a shell; I prefer that to a separate short name that has to be mapped back to the printed label.

The natural place for the choice is inside Print and Try, since both already receive the kind as their first parameter. The alternative is a condition around each request, which repeats the same test at every call and makes it easy to forget for the next kind. With the test in the two helpers, the request calls stay exactly as they are.

One set of names is not enough, though. The language packages are requested from the codes and online versions of the equipments, so asking for them alone still needs the equipment request. I therefore keep two sets: the kinds to show, and the kinds to request, which is the same set plus the equipments whenever language packages are in it. Try consults the second and Print the first. This works without touching the equipment callback because the assignment to equipments sits in the argument list of Print. It is evaluated before Print runs, so the list is stored even when Print returns at once. That is subtle enough to deserve a sentence in the comment above the call.

Take a run whose arguments after the two paths are SDP101, Online, zh_CN and drugs. Under the present lines the last word is ignored and the components, configs and resources are requested along with the drugs. Under the new ones both sets hold only drugs, every other Try call returns before its request, and only the drugs block can be printed. If the last word is "language packages" instead, the shown set holds that one name while the requested set also holds equipments: the equipment request goes out, its list is kept but not printed, and the language step works from it.

A misspelled name must not turn into an empty run that looks like success. Names are compared case-sensitively, in line with the platform and mode names, so Drugs is rejected with a line on the error stream giving the unknown name and the seven known ones, and the program returns 2 like the usage failure does. The check stands before the core is created, so no request precedes it. A sixth argument that used to be ignored is now either honoured or refused, which is the one difference an existing invocation could notice, apart from the longer usage line.

The language step is also skipped silently when no equipments have arrived. In a full run that is tolerable, because the equipments line sits right there in the output. When the user has asked for language packages by name, silence would leave nothing to explain the result, so in that case I print that they are not requested because no equipments have been received. The wording avoids claiming that the core has none, since a core that answers later would probably end up here too. Without named kinds the step stays silent as before.

If the equipment request throws while only language packages are wanted, Try still reports it under the equipments label. I leave that alone, because it is the actual cause of the missing packages.

Tests should pin down that five arguments or fewer give the same requests and output as today, that drugs alone leads to one request, and that "language packages" alone leads to the equipment request without an equipments block. They should also cover an unknown name returning 2 with no request made, and the extra line appearing only when the packages are named and the equipment list is null or empty.

@@ -5,6 +5,8 @@
  * request runs inside Try, so an exception from a core that does not offer a kind prints one line
  * and the run goes on. The equipment list is kept so that a last request can ask for the language
  * packages of those equipments at their online versions.
+ * Arguments after the language name the kinds to print; the other kinds are then left out, and an
+ * unknown name ends the program before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,11 @@
 using VLabPlatform;
 using WebRequestMRCore;
 
-// Lists every kind of module that a core gives.
-// Usage: Example <service config path> <resource path> [SDP101|Module101] [Online|Offline|Local] [language]
+// Lists every kind of module that a core gives, or only the kinds named after the language.
+// Usage: Example <service config path> <resource path> [SDP101|Module101] [Online|Offline|Local] [language] [kind ...]
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: Example <service config path> <resource path> [platform] [mode] [language]");
+    Console.Error.WriteLine("usage: Example <service config path> <resource path> [platform] [mode] [language] [kind ...]");
     return 2;
 }
 // Enum.Parse is case-sensitive here and throws on a name that is not a member, which ends the
@@ -25,12 +27,34 @@
 ServicePlatform platform = args.Length > 2 ? Enum.Parse<ServicePlatform>(args[2]) : ServicePlatform.SDP101;
 RunTimeMode mode = args.Length > 3 ? Enum.Parse<RunTimeMode>(args[3]) : RunTimeMode.Online;
 string language = args.Length > 4 ? args[4] : "zh_CN";
+// The kinds are spelled as the output prints them and are case-sensitive. With none named, every
+// kind is shown.
+string[] allKinds = { "equipments", "components", "drugs", "installations", "configs", "resources", "language packages" };
+HashSet<string> shown = new HashSet<string>(args.Length > 5 ? args.Skip(5) : allKinds);
+List<string> unknown = shown.Except(allKinds).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine("unknown kind: {0}; known kinds: {1}", string.Join(", ", unknown), string.Join(", ", allKinds));
+    return 2;
+}
+// The language packages are asked for by equipment, so they need the equipment request even when
+// the equipments themselves are not shown.
+HashSet<string> requested = new HashSet<string>(shown);
+if (requested.Contains("language packages"))
+{
+    requested.Add("equipments");
+}
 PlatCoreConfig config = new PlatCoreConfig(args[0], args[1], null, null, language, platform, mode);
 IVLabPlatformCore core = VLabPlatformFactory.CreateCore(new WebRquestMrCore(), config);
 
 // A null collection prints a count of 0 and no item lines instead of throwing.
 void Print<T>(string kind, ICollection<T> items, Func<T, string> code, Func<T, string> name)
 {
+    // A kind can be requested only because another one needs it; it is not printed then.
+    if (!shown.Contains(kind))
+    {
+        return;
+    }
     Console.WriteLine("{0}: {1}", kind, items == null ? 0 : items.Count);
     foreach (T item in items ?? new List<T>())
     {
@@ -45,6 +69,10 @@
 
 void Try(string kind, Action request)
 {
+    if (!requested.Contains(kind))
+    {
+        return;
+    }
     try
     {
         request();
@@ -57,7 +85,8 @@
 
 ICollection<ModuleEquipmentData> equipments = null;
 // The answer callback also stores the list in equipments, which the language-package step below
-// depends on.
+// depends on. The list is stored before Print runs, so it is kept even when the equipments are not
+// shown.
 Try("equipments", () => core.RequestAllEquipments(null, null, 10, 0, (ok, list) => Print("equipments", equipments = list, e => e.Code, e => e.Name), Error));
 Try("components", () => core.RequestAllComponents(null, 10, 0, (ok, list) => Print("components", list, c => c.Code, c => c.Name), Error));
 Try("drugs", () => core.RequestAllDrugs(null, null, 10, 0, (ok, list) => Print("drugs", list, d => d.Code, d => d.Name), Error));
@@ -65,11 +94,15 @@
 Try("configs", () => core.RequestAllConfigs(10, 0, (ok, list) => Print("configs", list, c => c.Code, c => c.Name), Error));
 Try("resources", () => core.RequestAllResources(null, 10, 0, (ok, list) => Print("resources", list, r => r.Code, r => r.Name), Error));
 // This step runs only if the equipment callback has already stored a non-empty list by this point;
-// otherwise it is skipped silently.
+// otherwise it is skipped, silently unless the language packages were named as an argument.
 if (equipments != null && equipments.Count > 0)
 {
     // Each equipment becomes one item holding its code and its online version.
     List<LanguageResItem> items = equipments.Select(e => new LanguageResItem(e.Code, e.OnlineVersion)).ToList();
     Try("language packages", () => core.RequestLanguagePkgs(items, 10, 0, (ok, list) => Print("language packages", list, p => p.Code, p => p.LanguageCode), Error));
 }
+else if (args.Length > 5 && shown.Contains("language packages"))
+{
+    Console.WriteLine("language packages: not requested, no equipments received");
+}
 return 0;
